Editing a product, order or category is easy to get wrong and can lose data. The edit page opens without the record, so everything has to be retyped. Saving then overwrites every column, including ones the form never sent, and a value that cannot be read is stored as a default. The edit page should open with the stored record when the link carries its key. Saving should change only submitted fields, return the form unsaved when a value is unreadable, answer not found for a missing record, and otherwise redirect to the list so a refresh does not resubmit.

Editprod, EditOrder and EditCat take no argument and return View() with no model. Whatever key the link carries, the action ignores it, so the form has nothing from the database to show. Whoever edits a record has to know its current values already and type them all again.

The saving side makes that costly. Edit_Product, Edit_Order and Edit_Cat mark the entity built from the request as Modified and call SaveChanges. The entity is detached and Entity Framework has no idea what the row held before, so it writes every mapped column. A column that the form has no field for arrives with its default value, and that default replaces what was stored.

Take a product with Id 5, a text column holding "Lamp" and a nullable number column holding 40. A request carrying Id=5 and only the text "Desk lamp" binds to an entity whose number is null. Under the present lines the row ends up as "Desk lamp" and null. With the new lines the row is loaded first, only the text is copied onto it, and it ends up as "Desk lamp" and 40.

Unreadable input is lost in a similar way. If the same request also sends "abc" for the number, the binder records an error in ModelState and leaves the property at its default, but nothing in the save actions looks at ModelState. The 40 is replaced by null and the list appears as if all went well. I want that request to save nothing and to bring the form back with the error recorded.

The smallest alternative is to keep the attached entity and flag only the submitted properties as modified. That protects the columns, but the tracked object still holds defaults for the rest, so a form redisplayed from it would show wrong values. Loading the stored row and applying the request to it gives one object that is right both for saving and for redisplay. It costs one extra query per save, which is nothing on an admin page.

MVC already has the right tool for applying the request: TryUpdateModel leaves a property alone when the request has no value for it, and returns false when a value cannot be converted. I give it an explicit list of property names, taken from the Entity Framework mapping without the key. The key only locates the row, so it never needs to be assigned again, and navigation properties stay out of the binding.

Finding the row needs the key in a form that works for all three types. Products and categories have an Id, but I do not want to assume the same name and type for order. The mapping knows the key members, so FindStored reads those properties from the bound entity and passes them to Find in mapping order. The same lookup serves the form and the save, which is why the three form actions now bind an entity instead of taking no argument.

Binding on the form actions has a side effect I have to undo. The binder leaves the link's values in ModelState, and the HTML helpers prefer ModelState over the model. ShowEdit therefore clears it before rendering, so the stored values win. When the link has no key, or the key matches no row, Find gives null and View gets no model, which is the same empty form as today.

SaveEdit also clears ModelState, for a different reason. Binding the parameter validates an entity that may lack fields the form did not send, and a required column that is merely absent would count as an error there. After the clear, TryUpdateModel validates the stored row with the submitted values applied, which is the record that would actually be saved.

If a value is rejected, the action renders the edit view with the loaded row. The key is not among the bound names, so it has to come from the model, or the next submission would have nothing to find. Some values may already have been copied onto the tracked row by then, but SaveChanges is never reached, so none of them get to the database.

A missing row needs its own answer. At present, marking an unknown key as Modified makes SaveChanges throw, because the update touches no row. With the lookup in front, SaveEdit can return HttpNotFound instead. A row deleted between the lookup and the save still throws, and I leave that narrow case alone.

After a successful save the present actions render the list from the save request itself, so the browser stays on the save address and a refresh sends the form again. Redirecting to ViewProducts, ViewOrders or ViewCategories ends on the list's own address and reads the rows in a fresh request. Deleteprod already finishes with the same kind of redirect.

Some differences deserve attention. A blank field that is submitted still counts as submitted, so clearing a text still clears it, while a blank for a column that must hold a number is now refused instead of stored as zero. A plain checkbox that sends nothing when unticked would keep its old value; the MVC checkbox helper sends a hidden false and is not affected. The edit views probably expect the matching entity type and use plain property names for their fields, and both still have to be checked, as does whether the edit links pass the key.

Tests should pin the partial save first: a request with one field changes that column and leaves the others. Next come an unreadable number, which must leave the row untouched and return the edit view with an error and the key intact, an unknown key, which must give not found, and a good save, which must redirect to the right list. For the form, a known key should produce the stored record and a missing key an empty model. I would run these for orders as well, since that type relies most on the key coming from the mapping.

@@ -3,10 +3,13 @@
  * delete actions for products, categories and orders. Every action works through one Entity
  * Framework context held by the controller instance. Approve stores the user name in
  * Session["name"] when an admin row matches. Index and ViewCust send visitors without that entry
- * back to Login. The edit actions attach the posted entity as Modified so that SaveChanges writes
- * it. They then render the refreshed list directly instead of redirecting.
+ * back to Login. The edit pages open with the stored record when the request carries its key. The
+ * edit actions load the stored record, copy only the submitted fields onto it and save it. They
+ * then redirect to the list, or show the form again when a submitted value cannot be used.
  */
 using System;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -21,6 +24,16 @@
         /// only for one request.
         /// </summary>
         myDatabaseEntities mdb = new myDatabaseEntities();
+
+        /// <summary>
+        /// Returns the Entity Framework description of an entity type, which names its key and its
+        /// mapped columns.
+        /// </summary>
+        private EntityType MappingOf<T>() where T : class
+        {
+            var context = ((IObjectContextAdapter)mdb).ObjectContext;
+            return context.CreateObjectSet<T>().EntitySet.ElementType;
+        }
 
         // GET: Admin
         public ActionResult Login()
@@ -114,18 +127,14 @@
             mdb.SaveChanges();
             return RedirectToAction("ViewCategories");
         }
-        public ActionResult Editprod()
-        {
-            return View();
+        public ActionResult Editprod(product p)
+        {
+            // Only the key of p matters here. It selects the stored product that fills the form.
+            return ShowEdit(p);
         }
         public ActionResult Edit_Product(product p)
         {
-            // Marking the detached entity Modified makes SaveChanges update every mapped column of
-            // the row with the same key. Any field missing from the post is written with its
-            // default value.
-            mdb.Entry(p).State = System.Data.Entity.EntityState.Modified;
-            mdb.SaveChanges();
-            return View("ViewProducts", mdb.products.ToList());
+            return SaveEdit(p, "Editprod", "ViewProducts");
         }
         public ActionResult Deleteprod(int id)
         {
@@ -135,25 +144,21 @@
             mdb.SaveChanges();
             return RedirectToAction("ViewProducts");
         }
-        public ActionResult EditOrder()
-        {
-            return View();
+        public ActionResult EditOrder(order p)
+        {
+            return ShowEdit(p);
         }
         public ActionResult Edit_Order(order p)
         {
-            mdb.Entry(p).State = System.Data.Entity.EntityState.Modified;
-            mdb.SaveChanges();
-            return View("ViewOrders", mdb.orders.ToList());
-        }
-       public ActionResult EditCat()
-        {
-            return View();
+            return SaveEdit(p, "EditOrder", "ViewOrders");
+        }
+       public ActionResult EditCat(category p)
+        {
+            return ShowEdit(p);
         }
        public ActionResult Edit_Cat(category p)
         {
-            mdb.Entry(p).State = System.Data.Entity.EntityState.Modified;
-            mdb.SaveChanges();
-            return View("ViewCategories", mdb.categories.ToList());
+            return SaveEdit(p, "EditCat", "ViewCategories");
         }
         public ActionResult DeleteCat(int id)
         {
@@ -162,5 +167,59 @@
             mdb.SaveChanges();
             return RedirectToAction("ViewCategories");
         }
+
+        /// <summary>
+        /// Loads the row that has the same key as the given entity, or returns null when there is
+        /// none.
+        /// </summary>
+        private T FindStored<T>(T asked) where T : class
+        {
+            // Find expects the key values in the order in which the mapping lists them.
+            var keys = MappingOf<T>().KeyMembers
+                .Select(k => typeof(T).GetProperty(k.Name).GetValue(asked, null))
+                .ToArray();
+            return mdb.Set<T>().Find(keys);
+        }
+
+        /// <summary>
+        /// Renders the edit view of the current action with the stored record. The form is empty
+        /// when the request names no existing record.
+        /// </summary>
+        private ActionResult ShowEdit<T>(T asked) where T : class
+        {
+            // The HTML helpers prefer ModelState to the model, so values bound from the link must
+            // not hide the stored ones.
+            ModelState.Clear();
+            return View(FindStored(asked));
+        }
+
+        /// <summary>
+        /// Copies the submitted fields onto the stored record, saves it and redirects to the list.
+        /// Columns without a submitted field keep their stored value.
+        /// </summary>
+        private ActionResult SaveEdit<T>(T posted, string form, string list) where T : class
+        {
+            var stored = FindStored(posted);
+            if (stored == null)
+            {
+                return HttpNotFound();
+            }
+
+            var mapping = MappingOf<T>();
+            var columns = mapping.Properties.Select(c => c.Name)
+                .Except(mapping.KeyMembers.Select(k => k.Name))
+                .ToArray();
+
+            // Errors found while binding the action parameter may concern fields that were not
+            // submitted. Only the stored record with the submitted values applied counts.
+            ModelState.Clear();
+            if (!TryUpdateModel(stored, columns))
+            {
+                // Nothing is saved. The form gets the record back because it needs the key.
+                return View(form, stored);
+            }
+            mdb.SaveChanges();
+            return RedirectToAction(list);
+        }
     }
 }
